Reading the port a stream socket listener is bound to is harder than it should be. The local-port accessor hands back a raw Windows Runtime string handle. Every caller that wants a port number has to turn that handle into text, parse it, and remember to free it. Forgetting to free it leaks the string, and parsing it loosely can accept text that is not a port.

We want one supported way to get the port as a number. It should report the same HRESULTs as the accessor, always release the handle, and give a clear failure when the text is not a valid port.

Today `IStreamSocketListenerInformation.get_LocalPort` returns an `IntPtr` HSTRING and an HRESULT. Its own comment says a caller needing a numeric port must convert the handle to text, parse it, and release it afterwards. That leaves three separate duties to every call site. Each one can go wrong: the handle can be leaked, text can be read past its length, or the text can be parsed with culture-sensitive or sign-accepting rules. The port of a listener bound to "any free port" is exactly the thing callers need to read back, so this is a common path rather than a corner.

The file declares interop shapes inside the static partial class `wclWinRT`. A small static helper next to those shapes fits naturally. I will add a public static method, `GetLocalPortNumber`, that takes the information interface and returns an `int` HRESULT with an `out ushort port`. That keeps the file's convention that everything reports HRESULTs instead of throwing, so callers can treat it exactly like the accessor it wraps. If `get_LocalPort` fails, its negative HRESULT passes through unchanged and `port` stays 0.

To read the HSTRING I need `WindowsGetStringRawBuffer` and `WindowsDeleteString` from combase. The partial class probably already declares these entry points elsewhere. I do not want to depend on their exact signatures or risk a duplicate member, so I declare them privately under distinct managed names, `LocalPortGetRawBuffer` and `LocalPortDeleteString`, using `EntryPoint`. Sharing the same entry point under different managed names is legal and cannot clash with other declarations. The signatures follow the file's style: `SysInt` for handles, `U4` for the length, `I4` for the HRESULT.

The text is read with `Marshal.PtrToStringUni(buffer, (int)length)`. That respects the HSTRING length instead of relying on a terminator. The handle is freed in a `finally`, so neither a parse failure nor an unexpected exception can leak it.

I considered returning a managed string instead of a number, which would be the general "HSTRING to string" helper the comment on `GetRuntimeClassName` also hints at. That is a broader utility the partial class may well already have. The concrete gap in this file is the port, and the port's natural type is a 16-bit unsigned number. Parsing with `UInt16.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture` accepts only plain digits. It rejects signs, whitespace, thousands separators and anything above 65535. That needs `System.Globalization`, so the using list grows by one line.

The edge cases need care. A null handle is the Windows Runtime representation of an empty string. I check for it before touching the buffer and return S_OK with `port` 0. The listener probably reports an empty port when it is not bound yet. A bound listener never has port 0, so 0 is an unambiguous "no port" answer and not an error. A non-null handle with zero length is treated the same way. Text that is not a valid port returns `LocalPortNotNumeric`, defined as HRESULT_FROM_WIN32(ERROR_INVALID_DATA), 0x8007000D, with `port` left at 0, because `TryParse` zeroes its output on failure. I define that constant privately under a unique name for the same reason as the imports.

Some examples. With the listener bound to 8080, the present code gives the caller an HSTRING handle whose text is "8080", and nothing more. With the helper, the call returns 0, `port` is 8080, and the handle has already been deleted. For an unbound listener whose port text is empty, the helper returns 0 with `port` 0. If the text were "70000" or "-1", the helper returns 0x8007000D and `port` is 0, where a careless `int.Parse` at a call site would either accept the value or throw.

Nothing existing changes shape. The interface declarations, their GUIDs and their vtable order stay exactly as they are, so every existing caller keeps compiling and getting what it gets today. Callers that already read the handle themselves can keep doing so. Two comments do change. The header comment at the top of the file gains a sentence saying the file now also carries this helper. The comment on `get_LocalPort` currently says a caller *must* convert, parse and release. That statement becomes misleading, so it will say that direct callers must convert and release the handle, and that `GetLocalPortNumber` does both and also parses the port.

Placement follows the file's layout. The private imports and the constant sit right after the `IStreamSocketListenerInformation` section separator, next to the interface they serve. The public helper goes at the end of the class after the last separator, with its own separator comment in the same dashed style.

A test should pin down the following. A bound listener yields S_OK and the same number that `get_LocalPort`'s text shows. An unbound listener yields S_OK and 0. A failing `get_LocalPort`, simulated with a managed fake of the interface, passes its HRESULT straight through. A fake returning a null handle does not call into the string functions' buffer path. A fake returning out-of-range or signed text produces 0x8007000D. Checking that the handle is deleted exactly once would need a real HSTRING, so that part is best covered against a real listener.

@@ -7,9 +7,11 @@
  * QueryInterface, AddRef and Release. The inspectable ones list GetIids, GetRuntimeClassName and
  * GetTrustLevel by hand before their own members. Every method uses PreserveSig, so it returns its
  * HRESULT as an int for the caller to check instead of throwing. The Invoke-only interfaces are
- * delegate shapes that managed code implements and hands to the runtime.
+ * delegate shapes that managed code implements and hands to the runtime. A helper at the end reads
+ * the listener's local port as a number and releases the string handle it arrives in.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace wclCommon
 {
@@ -180,8 +182,8 @@
 
             /// <summary>
             /// The local port comes back as an HSTRING handle rather than a number. A caller
-            /// needing a numeric port must convert the handle to text, parse it, and release the
-            /// handle afterwards.
+            /// using this directly must convert the handle to text and release it afterwards;
+            /// GetLocalPortNumber does both and parses the text into a port number.
             /// </summary>
             [PreserveSig()]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -189,6 +191,23 @@
         }
 
         // ------------ IStreamSocketListenerInformation -----------------
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INVALID_DATA): the local port text is not a valid port number.
+        /// </summary>
+        private const int LocalPortNotNumeric = unchecked((int)0x8007000D);
+
+        /// <summary>
+        /// HSTRING access used by GetLocalPortNumber. Declared under their own managed names so
+        /// they cannot clash with other declarations of the same entry points in this class.
+        /// </summary>
+        [DllImport("combase.dll", EntryPoint = "WindowsGetStringRawBuffer", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.SysInt)]
+        private static extern IntPtr LocalPortGetRawBuffer([In()] [MarshalAs(UnmanagedType.SysInt)] IntPtr hstring, [MarshalAs(UnmanagedType.U4)] out uint length);
+
+        [DllImport("combase.dll", EntryPoint = "WindowsDeleteString", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern int LocalPortDeleteString([In()] [MarshalAs(UnmanagedType.SysInt)] IntPtr hstring);
 
         [Guid("1e466dc5-840f-54f9-b877-5e3a9f4b6c74")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -415,5 +434,41 @@
 
         // ------------ ITimeSpanReference -----------------
 
+        /// <summary>
+        /// Reads the listener's local port as a number. Returns the HRESULT of get_LocalPort if it
+        /// fails, LocalPortNotNumeric if the text is not a plain decimal port, and 0 otherwise.
+        /// An empty port (no port assigned) gives 0 with port set to 0. The string handle is
+        /// always released.
+        /// </summary>
+        public static int GetLocalPortNumber(wclWinRT.IStreamSocketListenerInformation information, out ushort port)
+        {
+            port = 0;
+            IntPtr value;
+            int res = information.get_LocalPort(out value);
+            if (res < 0)
+                return res;
+            if (value == IntPtr.Zero)
+                return 0;
+
+            try
+            {
+                uint length;
+                IntPtr buffer = LocalPortGetRawBuffer(value, out length);
+                if (length == 0 || buffer == IntPtr.Zero)
+                    return 0;
+
+                string text = Marshal.PtrToStringUni(buffer, (int)length);
+                if (!UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return LocalPortNotNumeric;
+                return 0;
+            }
+            finally
+            {
+                LocalPortDeleteString(value);
+            }
+        }
+
+        // ------------ GetLocalPortNumber -----------------
+
     }
 }
